The spawn test sets up only one G02 and one M04, so nothing shows that a spawn leaves the configuration and earlier units untouched. Waves can spawn several units of one kind, so repeated spawns should be shown to get the same stats and drops.

The test sets up one G02 and checks that it has 120 life, full life, 15 damage and no item drops. It then sets up one M04 and checks 900 life, a Coins quantity of "100" and a value of 1 for CI07_MPPotion. Each kind is set up once, so the checks say what a first spawn receives and nothing about a second. GetDefinitionByInternalKey probably hands out the same definition object on every call, which means a SetupConfig that wrote into it, or handed its collections to a unit, could spoil later spawns or units already standing.

I extend the existing test rather than write a separate one, because the expected numbers already stand there and the first unit is the one that has to stay intact. For G02 I put a level 1 setup between two level 2 setups. Repeating level 2 alone would miss a level's numbers leaking into the definition, since the same numbers would be written again. M04 is set up without a level, so there a plain repeat is enough, and its drops are what matter.

Suppose a level 1 setup overwrote the figures that level 2 reads. The present lines still pass, with 120 and 15 on the only G02. Under the new lines the next level 2 unit must again have 120 life and 15 damage, so it fails. Likewise, if quantities added up across spawns, the one M04 shows "100" today and passes, while a second one showing "200" would fail the new check.

The first units are read again after the later setups, which catches state shared between units as well as a changed definition. I pin no figures for the level 1 unit, because these lines do not establish them. G02 probably has a level 1, but that should be checked against the data. The existing checks all stay as they are, and only test code is affected.

@@ -49,6 +49,18 @@
 		Assert.Equal(120f, unit.Hp);
 		Assert.Equal(15f, unit.AttackDamage);
 		Assert.Empty(unit.BasicItemDict);
+		// All G02 units are set up from the same definition, so one at level 1 must change neither
+		// the level 2 unit already there nor the next one.
+		Character lowerUnit = new GameObject("G02").AddComponent<Character>();
+		army.SetupConfig(army.GetDefinitionByInternalKey("G02"), lowerUnit, 1);
+		Assert.Equal(120f, unit.MaxHp);
+		Assert.Equal(15f, unit.AttackDamage);
+		Character nextUnit = new GameObject("G02").AddComponent<Character>();
+		army.SetupConfig(army.GetDefinitionByInternalKey("G02"), nextUnit, 2);
+		Assert.Equal(120f, nextUnit.MaxHp);
+		Assert.Equal(120f, nextUnit.Hp);
+		Assert.Equal(15f, nextUnit.AttackDamage);
+		Assert.Empty(nextUnit.BasicItemDict);
 		// G02 has no level 4.
 		Assert.Null(army.GetSpecificLevel("G02", 4));
 
@@ -56,6 +68,14 @@
 		// Without a level argument, M04 gets its 900 life, a 100-coin drop and the potion.
 		army.SetupConfig(army.GetDefinitionByInternalKey("M04"), boss);
 		Assert.Equal(900f, boss.Hp);
+		Assert.Equal("100", boss.BasicItemDict["Coins"]["quantity"]);
+		Assert.Equal(1f, boss.ItemList["CI07_MPPotion"]);
+		// A second M04 gets the same life and drops, and the first one keeps its own.
+		Character nextBoss = new GameObject("M04").AddComponent<Character>();
+		army.SetupConfig(army.GetDefinitionByInternalKey("M04"), nextBoss);
+		Assert.Equal(900f, nextBoss.Hp);
+		Assert.Equal("100", nextBoss.BasicItemDict["Coins"]["quantity"]);
+		Assert.Equal(1f, nextBoss.ItemList["CI07_MPPotion"]);
 		Assert.Equal("100", boss.BasicItemDict["Coins"]["quantity"]);
 		Assert.Equal(1f, boss.ItemList["CI07_MPPotion"]);
 
